The active chilled beam defaults only describe beams that cool. Central heating is always on, and the zone terminals never get a heating coil or a real reheat source. Someone modelling beams that also heat with hot water has to start from the wrong defaults and correct several settings by hand, with nothing to catch a missed one. Let whoever creates these defaults choose whether heating happens centrally or at the beams, and have the central heating, zone schedule and terminal settings all agree with that choice. Code that makes no choice must get exactly today's defaults.

The class describes one arrangement of an active chilled beam system: a central hot-water coil does the heating and the beams do nothing but cool. That is a reasonable default, but beams are also built with a second water circuit so that the same terminal can heat. Nothing here lets a caller ask for that version, because the class has no constructor of its own and every value is fixed.

The arrangement is spread over three methods. PopulateHeatSys sets Used to true. PopulateZoneSched sets ReheatSource to ST_IRRELEVANT while enabling the ReheatCoil months. PopulateZoneData sets ReheatCoil to false. Each value is consistent with the other two, and that is the awkward part: a user who wants heating beams has to change all three. Switching on the coil alone leaves it with no meaningful source, and setting only the source describes a coil that is not there.

So I want one choice, made once, that drives all three places. The natural moment is construction, since each Populate method receives a different component and none of them receives the others. A choice passed into one method would not reach the rest, and the overrides have to keep the signatures they take from AS_Dflt_Base. A read-only field set by the constructor gives every method the same answer, and the order in which they run still does not matter.

I considered a second defaults class for heating beams. It would have to repeat or inherit everything here to alter three values, and the two would drift apart over time. I also considered a plain bool argument, but a bare true at the call site says little about what is being switched on. A small nested enum, HeatingLocations with HL_CENTRAL and HL_BEAMS, reads clearly there and follows the prefixed, upper-case style of constants such as ST_HOT_WATER. Inside the class I reduce it to a bool, HeatsAtBeams, because the methods only ever ask that one question.

The defaults are created today with new AS_Dflt_22_ACB() and no arguments. Adding a constructor that takes a parameter would remove the implicit parameterless one, so I have to declare that one explicitly and chain it to HL_CENTRAL. That keeps the existing call compiling and giving the same values. Offering the new choice to users needs a later change wherever the defaults are created; this class only has to make it possible.

Take the central case first. Under the present lines a new object gives HeatSys.Used true, ReheatSource ST_IRRELEVANT and ReheatCoil false. Under the new lines the parameterless constructor leaves HeatsAtBeams false, so Used is the negation, true; the conditional picks ST_IRRELEVANT; and ReheatCoil takes the flag's value, false. All three match what they are now.

With HL_BEAMS there is no present equivalent, since the class cannot be asked for it. Under the new lines HeatsAtBeams is true, so HeatSys.Used becomes false, ReheatSource becomes ST_HOT_WATER and ReheatCoil becomes true. The January, February and March reheat flags that follow the source are already true, so the schedule side needs nothing beyond a real source. I choose hot water because it is what central heating already uses, so moving the heat to the beams does not introduce a new energy source.

Turning central heating off in the beam case is a deliberate decision. Leaving it on would have the supply air specified at 95 while the beams also heat, which describes two systems doing one job. I only change Used, though. SupAirSpec, SupAirVal and the settings after them are still filled, so a user who turns central heating back on finds sensible numbers waiting instead of blanks. Preheat is a separate component that conditions incoming air, so the choice does not touch it.

Two details need care. SetAirDistEffectivenessDefaults runs right after TermType is set and before ReheatCoil is assigned. I leave that order alone, but it still has to be checked whether the helper looks at the coil flag; most likely it goes by terminal type. The other is a value cast to the enum that matches neither member: the comparison with HL_BEAMS makes it behave as central heating, which is the safe side. Several comments also become false, namely the claim that the methods keep no state, that heating is simply on, that only terminal cooling gets a real source, and that the terminals have no reheat coil. They have to be reworded with the behaviour.

A test should pin both arrangements as sets and not as single fields. For the parameterless constructor and for HL_CENTRAL it should expect true, ST_IRRELEVANT and false for the three values; for HL_BEAMS it should expect false, ST_HOT_WATER and true. It is also worth asserting that SupAirVal is 95 in both cases, so that nobody later skips the rest of the heating block when central heating is off.

@@ -2,9 +2,10 @@
  * Supplies default settings for an active chilled beam air system. Each override of an
  * AS_Dflt_Base method receives one already-created component and overwrites its fields with fixed
  * values. Some methods pass the component to AS_Defaulter helpers for schedules, coefficient
- * arrays or shared blocks. The methods do not call one another and keep no state, so their order
- * does not matter. Central cooling and zone terminal cooling draw on chilled water, while heating
- * and preheat draw on hot water.
+ * arrays or shared blocks. The methods do not call one another, and the only state is the heating
+ * location fixed at construction, so their order does not matter. Central cooling and zone
+ * terminal cooling draw on chilled water. Preheat and heating, whether central or at the beams,
+ * draw on hot water.
  */
 using ValteNo.Project.Schedules;
 
@@ -12,6 +13,37 @@
 {
     internal class AS_Dflt_22_ACB : AS_Dflt_Base
 	{
+		/// <summary>
+		/// Where the system does its heating.
+		/// </summary>
+		public enum HeatingLocations
+		{
+			/// <summary>The central coil heats the supply air and the beams only cool.</summary>
+			HL_CENTRAL,
+			/// <summary>The beams heat with their own hot-water coil; central heating is off.</summary>
+			HL_BEAMS
+		}
+
+		// True when the zone terminals heat in place of the central coil.
+		private readonly bool HeatsAtBeams;
+
+		/// <summary>
+		/// Creates the standard defaults, with central heating and cooling-only beams.
+		/// </summary>
+		public AS_Dflt_22_ACB()
+			: this(HeatingLocations.HL_CENTRAL)
+		{
+		}
+
+		/// <summary>
+		/// Creates defaults with heating at the given location. The choice sets central heating,
+		/// the zone reheat source and the terminal reheat coil together.
+		/// </summary>
+		public AS_Dflt_22_ACB(HeatingLocations heatingLocation)
+		{
+			HeatsAtBeams = heatingLocation == HeatingLocations.HL_BEAMS;
+		}
+
 		/// <summary>
 		/// Sets up fan-coil equipment of the active chilled beam type with one zone and no outputs.
 		/// Sized, Simulated and the three coil-exists flags all start false.
@@ -73,12 +105,13 @@
 		}
 
 		/// <summary>
-		/// Heating mirrors cooling: it is on, specified by supply temperature and sourced from hot
-		/// water. Its DX and direct-heat fields are still given values.
+		/// Heating mirrors cooling: it is specified by supply temperature and sourced from hot
+		/// water. It is on unless the beams do the heating, and the remaining fields, including
+		/// the DX and direct-heat ones, are given values either way.
 		/// </summary>
 		public override void PopulateHeatSys(AS_HeatSys HeatSys)
 		{
-			HeatSys.Used = true;
+			HeatSys.Used = !HeatsAtBeams;
 			HeatSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
 			HeatSys.SupAirVal = 95;
 			HeatSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CYCLED_OR_STAGED_COIL_FAN_ON;
@@ -357,9 +390,12 @@
         public override void PopulateZoneSched(AS_ZoneSettings ZoneSched)
 		{
 			// The Months-indexed schedules are enabled for all twelve months for reheat, heating
-			// units and terminal cooling. Only terminal cooling gets a real source, chilled water;
-			// the other two are ST_IRRELEVANT.
-			ZoneSched.ReheatSource = AS_HeatCoolSourceTypes.ST_IRRELEVANT;
+			// units and terminal cooling. Terminal cooling always draws on chilled water and the
+			// heating units are always ST_IRRELEVANT. Reheat draws on hot water when the beams
+			// heat and is ST_IRRELEVANT otherwise.
+			ZoneSched.ReheatSource = HeatsAtBeams
+				? AS_HeatCoolSourceTypes.ST_HOT_WATER
+				: AS_HeatCoolSourceTypes.ST_IRRELEVANT;
             ZoneSched.ReheatCoil[Months.January] = true;
             ZoneSched.ReheatCoil[Months.February] = true;
             ZoneSched.ReheatCoil[Months.March] = true;
@@ -485,9 +521,9 @@
 			ZoneData.HeatUnitFanVal = 0;
 			ZoneData.HeatUnitFanEff = 0.5f;
 			ZoneData.AllZoneTermsSame = true;
-			// Terminals are active chilled beams with no reheat coil, an AirflowRatio of 3 and
-			// damper position 100. Air distribution effectiveness comes from the helper right
-			// after the terminal type is set.
+			// Terminals are active chilled beams with an AirflowRatio of 3 and damper position
+			// 100. They have a reheat coil only when the beams heat. Air distribution
+			// effectiveness comes from the helper right after the terminal type is set.
 			ZoneData.TermType = AS_SupplyTerminalTypes.STT_ACTIVE_CHILLED_BEAM;
 			AS_Defaulter.SetAirDistEffectivenessDefaults(ZoneData);
 			ZoneData.CoilBypass = 0;
@@ -495,7 +531,8 @@
 			ZoneData.MinAirSpec = AS_AirflowSpec.VU_CFMPERSON;
 			ZoneData.MinAirValue = 0;
 			ZoneData.MinDamperPos = 100;
-			ZoneData.ReheatCoil = false;
+			// Must agree with ReheatSource in PopulateZoneSched.
+			ZoneData.ReheatCoil = HeatsAtBeams;
 			ZoneData.TermFanSpec = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			ZoneData.TermFanVal = 0;
 			ZoneData.TermFanEff = 0.5f;
